On the electricity master page, a search by DO code does not last for users who see the whole TOCode list. The next reload of the grid, such as the one after saving or deleting a record, brings every officer's records back, so anyone working through one officer's meters must search again each time. A search should stay in force across such reloads until the user presses Cancel or picks or types another DO code; from then on, reloads show the full list as today. If a reload leaves fewer pages than the one being viewed, the grid should show the last remaining page instead of failing.

The search handler reads the DO code from the box, loads the matching rows into a table, caches that table in Session["ElectricityMasRecord"] and binds the grid to it. Nothing records that the table came from a search, or for which code. The cache holds rows only, which is enough for paging but not for running the query again.

Bind2DataGrid is the other half of the problem. It always calls ElectricityMasGet with the session's TOCode, overwrites the same cache and binds the result. Any action that reloads through it therefore discards the search. The save and delete handlers probably all finish by calling it for users other than type "25", since they need fresh rows after a write. The loss is a side effect of refreshing and not something the user asked for.

The narrowest remedy is to remember the searched code and let Bind2DataGrid choose its query from it. I add a private SearchedDOCode property, where null means no search. When it is null the method loads the full list through ElectricityMasGet as now; otherwise it calls GetElectricity with the remembered code and the TOCode. The search handler then only sets the property and calls Bind2DataGrid, so the first search and every later refresh use the same query, and the call sites of Bind2DataGrid need no changes.

I considered filtering the cached table instead of querying again. That would show stale rows straight after a write, and it would tie the page to column names that these lines never mention. I also considered keeping the code in the session next to the table. View state suits it better: it belongs to this one page, survives postbacks, and is empty on a fresh visit, so opening the page still starts with the full list. A session value would need to be reset on load and would leak between two open windows.

A search that stays needs a clear end. Cancel is the natural one, because it already means starting over, and the property has to be cleared before ClearForm runs, as ClearForm probably rebinds the grid itself. Choosing another officer in the combo ends it too. Otherwise somebody could search one code, switch to another officer, save a record there and not find it in the grid. Typing a different code in the box has the same risk, so txtDOCode_TextChanged clears the property as well.

The typed case depends on event order. When a user types a code and clicks Search at once, Web Forms raises the TextChanged event before the button's Click in the same postback. The old search is cleared first and the new one is set afterwards, so the search wins. When a code is typed without searching, the grid keeps its present rows, and the next reload through Bind2DataGrid brings the full list. I leave the page index alone in that handler, since nothing is rebound there and the pager should still match the rows on screen.

Keeping the search makes the page index matter more. Take a grid with ten rows per page, 25 records in the TOCode and 11 of them under D01. The user searches D01, moves to the second page, where CurrentPageIndex is 1, and deletes the only row there. With the present lines the reload fetches the 24 remaining records of all officers and shows the second page of those. With the search kept, only 10 rows come back and they fill a single page, so index 1 no longer exists and the DataGrid would throw on binding.

Bind2DataGrid therefore works out the last page before binding. For those 10 rows it is 9 / 10, which is 0, so the index drops from 1 to 0 and the user sees the ten remaining D01 rows. With 11 rows it is 10 / 10, which is 1, and the second page stays. With no rows, Math.Max turns -1 into 0 and the grid binds empty on its first page. The check sits after both queries, so it also covers the full list, where removing the last row of the last page has the same flaw today.

Users of type "25" should notice little. OwnDOCode still decides the code that the search stores, so theirs remains their own. Their other reloads probably go through ElectricityMasGetOnDDO, which never reads the property. One small effect is that the code is remembered before the query runs, so after a failed search the next reload tries that same search again. I accept this, as it is what the user last asked for.

The tests already open this page as a signed-in user, and that first load should look the same as before. New cases should search a code, save a record under it and check that only that code's rows remain; then press Cancel and expect every record. Others should change the officer through the combo and through the box before saving, and delete the sole row on the last page of a search result, expecting the previous page and no error.

@@ -4,7 +4,8 @@
  * using MasterBZ and CounterBZ for all data access. Session["Usertype"] "25" marks a user locked
  * to Session["DOCode"]: the combo and code box are disabled for them, their grid is queried per DO
  * code, and OwnDOCode puts their own code into every insert, update, delete and search. Other
- * users see the whole TOCode list, cached in Session["ElectricityMasRecord"] for paging. One Save
+ * users see the whole TOCode list, or only the searched DO code while a search is in force, cached
+ * in Session["ElectricityMasRecord"] for paging. One Save
  * button inserts or updates according to its text, which a grid edit sets to "Update" and clearing
  * resets to "Save". After most actions the next office code is fetched again and padded to two
  * digits.
@@ -283,15 +284,49 @@
 		}
 
 		/// <summary>
-		/// Loads all records for the TOCode and caches the first table in
-		/// Session["ElectricityMasRecord"]. Paging for users other than type "25" rebinds from this
-		/// cache without another query.
+		/// DO code of the search in force, or null when there is none. It lives in view state, so
+		/// it lasts over postbacks but a fresh visit starts with the full list. Cancel and a change
+		/// of DO code reset it to null.
+		/// </summary>
+		private string SearchedDOCode
+		{
+			get
+			{
+				return (string)ViewState["SearchedDOCode"];
+			}
+			set
+			{
+				ViewState["SearchedDOCode"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Loads all records for the TOCode, or only those of SearchedDOCode while a search is in
+		/// force, and caches the table in Session["ElectricityMasRecord"]. Paging for users other
+		/// than type "25" rebinds from this cache without another query.
 		/// </summary>
 		private void Bind2DataGrid()
 		{
-			DataSet ds = new MasterBZ().ElectricityMasGet(Session["TOCode"].ToString());
-			Session["ElectricityMasRecord"] = ds.Tables[0];
-			dgItems.DataSource=(DataTable)(Session["ElectricityMasRecord"]);
+			DataTable dtbl;
+			if (SearchedDOCode==null)
+			{
+				dtbl = new MasterBZ().ElectricityMasGet(Session["TOCode"].ToString()).Tables[0];
+			}
+			else
+			{
+				dtbl = new DataTable();
+				dtbl.Load(new CounterBZ().GetElectricity(SearchedDOCode, Session["TOCode"].ToString()));
+			}
+			Session["ElectricityMasRecord"] = dtbl;
+
+			// The grid throws when its current page no longer exists, for example after the only
+			// row of the last page was deleted, so it falls back to the last page there is.
+			int lastPage = Math.Max(0, dtbl.Rows.Count - 1) / dgItems.PageSize;
+			if (dgItems.CurrentPageIndex > lastPage)
+			{
+				dgItems.CurrentPageIndex = lastPage;
+			}
+			dgItems.DataSource=dtbl;
 			dgItems.DataBind();
 		}
 
@@ -354,6 +389,8 @@
 		{
 			try
 			{
+				// Ends the search first, because ClearForm already rebinds the grid.
+				SearchedDOCode = null;
 				ClearForm();
 				txtDOCode.Enabled=true;
 				btnSave.Text="Save";
@@ -449,10 +486,12 @@
 
 		/// <summary>
 		/// Stores the typed code in Session["gDOCode"], then lets SyncDOCodeAndDOCombo bring the
-		/// combo in line with it.
+		/// combo in line with it. A search in force ends here, but the grid keeps its rows until
+		/// the next rebind.
 		/// </summary>
 		protected void txtDOCode_TextChanged(object sender, System.EventArgs e)
 		{
+			SearchedDOCode = null;
 			Session["gDOCode"] = txtDOCode.Text;
 			SyncDOCodeAndDOCombo();
 		}
@@ -461,10 +500,11 @@
 		/// <summary>
 		/// Handles a combo change: the chosen code goes into txtDOCode, all entry boxes are cleared
 		/// and the form returns to Save mode. A user of type "25" is set back to the session's
-		/// DOCode whatever they picked.
+		/// DOCode whatever they picked. A search in force ends here.
 		/// </summary>
 		protected void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			SearchedDOCode = null;
 			txtDOCode.Text=this.cboDrawingOfficer.SelectedItem.Value ;
 			if (Session["Usertype"].ToString()=="25")
 			{
@@ -696,13 +736,9 @@
                     return;
                 }
 				dgItems.CurrentPageIndex = 0;
-				System.Data.SqlClient.SqlDataReader rdr = new CounterBZ().GetElectricity(OwnDOCode(this.txtDOCode.Text), Session["TOCode"].ToString());
-				System.Data.DataTable dtbl = new System.Data.DataTable();
-				dtbl.Load(rdr);
-				Session["ElectricityMasRecord"] = dtbl;
-
-				dgItems.DataSource = dtbl;
-				dgItems.DataBind();
+				// Remembered so that later rebinds through Bind2DataGrid repeat this search.
+				SearchedDOCode = OwnDOCode(this.txtDOCode.Text);
+				Bind2DataGrid();
 			
 				btnDel.Visible=false;
 			}
